A WHERE clause that asks for one exact date, such as dateposted = '2024-01-15', currently has no effect on OFXStartDate or OFXEndDate. The date is silently ignored and the defaults apply. An exact date should set both ends of the range when it is the only date condition in the clause. Also, two limits on the same side, such as two different "from" dates, are run together into one meaningless value. Refuse that with a clear OFXQueryValidation error, and count a repeated identical limit once. All other clauses should translate as they do today.

Both date keys are translated by walking the WHERE expression with an operator prefix in v: ">" for the start key and "<" for the end key. A comparison on dateposted or dateplaced contributes its right-hand term only when its operator is v itself or v followed by "=". Whatever is contributed goes into one text buffer, and the content of that buffer is the translation.

Two problems follow from that. First, the "=" operator matches neither prefix, so an exact date passes the column check and then adds nothing. The buffer stays empty, which sends the key to the base translation, and whoever wrote the query gets no hint that the date was dropped. Second, the buffer has no notion of how many terms it holds, so a second matching comparison is simply appended to the first.

Take dateposted = '2024-01-15'. Under the present lines the start key tests "=" against ">" and ">=", the end key tests it against "<" and "<=", and both come out as an empty string. Under the new lines the comparison is recorded as an exact date during each walk, no other date comparison is noted, and both keys give 2024-01-15.

Now take dateposted >= '2024-01-01' AND dateposted >= '2024-02-01'. Today the start key yields 2024-01-012024-02-01, which is no date at all. With the new lines the two texts are held as separate entries, the count is two, and an OperationException with the OFXQueryValidation code is thrown. If both comparisons carry 2024-01-01, only one entry is kept and the start key gives 2024-01-01 instead of the doubled text.

The root of both problems is the buffer, so I replace it with a small holder, DateTerms, that keeps range limits and exact dates in separate lists. The walk only gathers; a new method, FindDate, decides afterwards. That decision cannot be made inside the walk, because whether an exact date may be used depends on comparisons that may come later in the tree. It also lets the two near-identical branches of TranslateDateFilter shrink to one call each.

I consider picking the tighter of two limits instead of refusing them, but that needs more knowledge than the walk has. The recursion descends into both sides of any LogicalExpression without asking how they are joined; for an OR the tighter limit would be wrong, and for an AND the wider one would be. It would also mean parsing the terms as dates, and their format is whatever the query author wrote. An error is the honest answer, and it replaces a value that is already unusable.

The same blindness to the joining operator makes me careful with exact dates. For dateposted = '2024-01-15' OR dateposted > '2024-03-01', the start key gives 2024-03-01 today and the end key falls back. If the exact date filled the free end, the range would finish before it starts. So HasOther is set by any date comparison whose operator is not "=", including one that v does not match, and an exact date counts only when that flag is clear. This clause therefore keeps its present result on both keys.

Two different exact dates need the same care. A clause such as dateposted = '2024-01-15' OR dateposted = '2024-02-15' falls back to the base translation today, and that is a usable outcome, so I do not turn it into an error. With two entries in ExactDates, FindDate returns an empty string and the fallback continues as before. Only differing limits on the same side are refused.

The lookup of a right-hand term in the column metadata stays where it is and now serves exact dates too, since the condition around it also admits "=". If the lookup finds nothing, the term's own text is used, exactly as already happens for range limits. A term with no text is not recorded, so it can neither count as a second limit nor hide a usable one. The OFXReadFile and OFXWriteFile comparisons live in the other branch and never touch HasOther, so naming a file next to an exact date does no harm.

The outer translator calls Translate with a key and a context and uses the string it gets back, so its side needs no change; what it can notice is the exact date on both keys, the single date for a repeated identical limit and the new exception. Three comments have to move with the code: the header's account of adding each matching term to a buffer, the remark beside the operator test saying the same, and the note that the buffer stays empty with no WHERE expression. One thing still has to be checked outside this class: whether an end date without a time is taken as the whole day or as its first moment. The same question already exists for dateposted <= '2024-01-15', so I pass the text through unaltered here as well.

Tests should pin down the exact date alone on both keys, the exact date beside a file comparison, and the exact date beside a range comparison, where the keys behave as they do now. They should also cover two different exact dates falling back, two different lower limits throwing for the start key, the mirrored case for the end key, and a repeated identical limit giving a single date. A plain range with one limit on each side belongs there too, since it is the ordinary case and its two values must not move.

@@ -1,10 +1,12 @@
 /*
  * Adds the OFXStartDate and OFXEndDate keys to the default translator's keys and translates them
- * from the query's WHERE clause. For either key, TranslateDateFilter walks the clause and adds the
- * right-hand term of each matching date comparison to a buffer. When the result is empty, and for
- * every other key, Translate falls back to the base translation.
+ * from the query's WHERE clause. For either key, TranslateDateFilter walks the clause and takes the
+ * date of the matching range comparison, or that of an "=" comparison when the clause compares the
+ * date in no other way. Two different limits on the same side are refused. When the result is
+ * empty, and for every other key, Translate falls back to the base translation.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace OfxStatements {
@@ -31,20 +33,10 @@
   private string TranslateDateFilter(string text, QueryContext isv) {
     string str;
     if (StringUtil.g(text, startDateKey)) {
-      TextBuilder qsbuffer = new TextBuilder();
-      // With no WHERE expression the buffer stays empty, which sends the key to the base
-      // translation.
-      if (isv.W != null && isv.W.Y() != null && isv.W.Y().bkl != null) {
-        AppendDateFilter(isv.W.Y().bkl, qsbuffer, isv.Q, 0, ">");
-      }
-      str = qsbuffer.ToString();
+      str = FindDate(isv, ">");
     }
     else if (StringUtil.g(text, endDateKey)) {
-      TextBuilder qsbuffer = new TextBuilder();
-      if (isv.W != null && isv.W.Y() != null && isv.W.Y().bkl != null) {
-        AppendDateFilter(isv.W.Y().bkl, qsbuffer, isv.Q, 0, "<");
-      }
-      str = qsbuffer.ToString();
+      str = FindDate(isv, "<");
     }
     else {
       str = "";
@@ -52,27 +44,59 @@
     return str;
   }
 
+  // The distinct dates found in one walk of the WHERE clause. HasOther is set once the clause
+  // compares a date with any operator but "=".
+  private class DateTerms {
+    public readonly List<string> Bounds = new List<string>();
+    public readonly List<string> ExactDates = new List<string>();
+    public bool HasOther;
+  }
+
+  private static string FindDate(QueryContext isv, string v) {
+    DateTerms terms = new DateTerms();
+    // With no WHERE expression nothing is collected, which sends the key to the base translation.
+    if (isv.W != null && isv.W.Y() != null && isv.W.Y().bkl != null) {
+      AppendDateFilter(isv.W.Y().bkl, terms, isv.Q, 0, v);
+    }
+    if (terms.Bounds.Count > 1) {
+      throw new OperationException("OFXQueryValidation",
+        "Different limits on the same side of the date range are not supported within the WHERE clause for OFX.");
+    }
+    if (terms.Bounds.Count == 1) {
+      return terms.Bounds[0];
+    }
+    // An exact date is both the start and the end, but only when it is the sole date condition.
+    if (!terms.HasOther && terms.ExactDates.Count == 1) {
+      return terms.ExactDates[0];
+    }
+    return "";
+  }
+
   /// <summary>
   /// depth counts nesting from the root at 0. A clause shaped like (a AND b) AND c passes, while
   /// any node at depth 3 throws, whatever its kind, as a in ((a AND b) AND c) AND d does.
   /// </summary>
-  private static void AppendDateFilter(Expression exp, TextBuilder buffer, ItemList<QueryColumn> columns, int depth, string v) {
+  private static void AppendDateFilter(Expression exp, DateTerms terms, ItemList<QueryColumn> columns, int depth, string v) {
     if (depth > 2) {
       throw new OperationException("OFXQueryValidation",
         "Complex WHERE clauses are not supported in OFX.");
     }
     else if (exp is LogicalExpression) {
       LogicalExpression expression = (LogicalExpression)exp;
-      AppendDateFilter(expression.S, buffer, columns, depth + 1, v);
-      AppendDateFilter(expression.p, buffer, columns, depth + 1, v);
+      AppendDateFilter(expression.S, terms, columns, depth + 1, v);
+      AppendDateFilter(expression.p, terms, columns, depth + 1, v);
     }
     else {
       ComparisonExpression binaryExpression = (ComparisonExpression)exp;
       if (NameUtil.T(binaryExpression.h.blg, "dateposted") ||
            NameUtil.T(binaryExpression.h.blg, "dateplaced")) {
         // The operator must be v or v followed by "=", so for the start key both > and >= match.
-        // Every matching comparison adds its term to the same buffer.
-        if (binaryExpression.U.Equals(v) || binaryExpression.U.Equals(v + "=")) {
+        // A plain "=" matches for either key and is kept apart from the range limits.
+        bool exact = binaryExpression.U.Equals("=");
+        if (!exact) {
+          terms.HasOther = true;
+        }
+        if (exact || binaryExpression.U.Equals(v) || binaryExpression.U.Equals(v + "=")) {
           ClauseTerm prop = binaryExpression.bky;
           // If the start and end dates were not given with the type, get the date types from the column metadata.
           if (binaryExpression.bky.Y() && columns != null) {
@@ -82,7 +106,10 @@
               prop = new ClauseTerm(column.bee.ToString(), type);
             }
           }
-          buffer.UH(prop.blg);
+          List<string> dates = exact ? terms.ExactDates : terms.Bounds;
+          if (!string.IsNullOrEmpty(prop.blg) && !dates.Contains(prop.blg)) {
+            dates.Add(prop.blg);
+          }
         }
       }
       else {
